Opening the statistics wizard for an HDF source does not recover from failure. If the data management service cannot be obtained when the descriptor is first used, the HDF source type stays unusable until the application restarts. If one of the wizard pages cannot be created, the pages already built are never released, and the job options have already lost the source options they held before. A failed attempt should leave nothing behind: no orphaned pages, the job's earlier source options back in place, the original error still reaching the caller, and a later attempt free to succeed. Successful page creation should stay as it is.

The descriptor does two things at awkward moments. Its private constructor fetches ILantariaDataManagementService, and because Instance is a static property with an initializer, that fetch runs during type initialization. CreateWizardPages then swaps in HdfDataRepositorySourceOptions if needed and builds all seven pages inside one array expression. Both work when everything succeeds, but neither leaves a way back when something fails.

The lookup is the more lasting problem. If an exception escapes a static initializer, .NET remembers it and rethrows a TypeInitializationException on every later access to the type. The plugin takes the descriptor through DataManagementHdfControllerUiDescriptor.Instance, so one lookup that throws too early shuts out the HDF source type for the whole process. If the lookup returns null instead of throwing, the null sits in the readonly field for just as long. Only the last page, StatisticsProgressWizardControl, needs the service, so nothing justifies fetching it that early.

The array expression has a quieter flaw. The pages are WinForms controls, and until the array is complete no variable refers to any of them. If the fifth constructor throws, the four finished pages are unreachable and nobody disposes them. The update pages check the type of the source options in their constructors, according to the comment above the replacement, so a throwing constructor is a foreseeable case here.

The third leftover is in the options. When the job arrives with source options of another type, they are overwritten before the first page exists. Should page building then fail, the caller holds a job whose earlier source options are gone, although no wizard was ever handed out.

I move the lookup to the top of CreateWizardPages, ahead of the options and the pages. A failing lookup then changes nothing, and the next call simply asks again. A Lazy wrapper would keep the single resolution, but in its default mode it remembers an exception from its factory just as the type initializer does, so it would bring the same trap back. The visible consequence is that the service is now asked for on each call rather than once. If the registration is a singleton, which is probable for a service of this kind, every wizard still gets the same object; that registration is worth checking. The private constructor stays, with an empty body, because without it the class would gain an implicit public one.

For the pages I collect them in a list inside a try block, adding each as soon as it is constructed. If one throws, the catch block disposes what the list holds, puts the previous source options back and rethrows with a bare throw, so the caller sees the same exception with its stack trace. I dispose before restoring the options, so the pages are torn down while the job still holds the options they were built with. Building all the pages first and cleaning up in the wizard host would not work, since the host never receives anything when the method throws.

Take a job whose SourceOptions is an object A of some other type, with StatisticsSummaryWizardControl, the sixth page, throwing. Today the caller gets the exception, five controls are left undisposed, and SourceOptions is a fresh HdfDataRepositorySourceOptions. With the new code the caller gets the same exception, the five controls are disposed, and SourceOptions is A again. When nothing throws, the result is still an array of seven pages in the same order, with TabIndex 1 to 6 on the second to seventh and the selection page left at its default.

A few edges remain. If the job already carries HDF options, the saved reference and the current one are the same object, so restoring does nothing; values a page constructor may have written into that object are not rolled back. The page whose own constructor throws never reaches the list, so any partial cleanup is its own business. A lookup that returns null is still passed on to the progress page as before, only it is no longer fixed for the session. The comments describing a lookup in the constructor and at type initialization become false, so they have to change too.

Tests should pin down that reading Instance works while the service provider is not ready, and that CreateWizardPages succeeds once it is, even after an earlier failed call. A further case should force a late page to fail, then check that the earlier pages are disposed, that the original options reference is back and that the exception type is unchanged. The success case should assert the page types, their order and the tab indexes.

@@ -1,10 +1,11 @@
 /*
  * Describes the HDF source type for the statistics wizard and builds its sequence of pages. A
- * single static instance exists, and its private constructor resolves the data management service
- * once from the Prism service provider. CreateWizardPages first makes sure the job options carry
+ * single static instance exists. On each call, CreateWizardPages resolves the data management
+ * service from the Prism service provider and then makes sure the job options carry
  * HDF source options. It then builds seven pages in order: source selection, update notice, update
  * progress, time range, output options, summary and statistics progress. Both update pages share
- * the same options.SourceOptions object.
+ * the same options.SourceOptions object. If a page cannot be built, the pages before it are
+ * disposed and the job options get their previous source options back.
  */
 using ch.AlraBex.Lantaria.Controls;
 using ch.AlraBex.Lantaria.DataManagement.Common;
@@ -21,21 +22,22 @@
 
 internal sealed class DataManagementHdfControllerUiDescriptor : IGuiDataRepositoryStatisticsSourceTypeDescriptor
 {
-    private readonly ILantariaDataManagementService _dataManagementService;
-
     public string Name => Resource.Hdf_Name;
     public string Description => string.Empty;
     public ch.AlraBex.Lantaria.DataRepository.DataRepositoryType DataRepositoryType => ch.AlraBex.Lantaria.DataRepository.Hdf.HdfDataRepositoryIdentifier.DataRepositoryType;
     public int SortIndex => 2;
     private DataManagementHdfControllerUiDescriptor()
     {
-        // Resolved once, when Instance is created; only the final statistics progress page
-        // receives it.
-        _dataManagementService = ((IServiceProvider)PrismServiceProvider.Instance).GetService<ILantariaDataManagementService>();
+        // Private so that Instance stays the only descriptor.
     }
 
     public IEnumerable<ch.AlraBex.Lantaria.Controls.WizardContentPaneBase> CreateWizardPages(StatisticsDataManagementJobOptions options)
     {
+        // Looked up on each call and before anything else, so that a failing lookup touches neither
+        // the options nor any page. Only the final statistics progress page receives the service.
+        var dataManagementService = ((IServiceProvider)PrismServiceProvider.Instance).GetService<ILantariaDataManagementService>();
+        var previousSourceOptions = options.SourceOptions;
+
         // Source options of any other type are replaced by new HDF options, while existing HDF
         // options are kept. Both update pages take options.SourceOptions and check its source type
         // in their constructors.
@@ -44,36 +46,50 @@
             options.SourceOptions = new HdfDataRepositorySourceOptions();
         }
 
-        // Array order is the page order; TabIndex values 1 to 6 follow it, and the selection page
+        // List order is the page order; TabIndex values 1 to 6 follow it, and the selection page
         // keeps its default.
-        return new ch.AlraBex.Lantaria.Controls.WizardContentPaneBase[]
+        var pages = new List<ch.AlraBex.Lantaria.Controls.WizardContentPaneBase>();
+        try
         {
             // Page 1 - Select source
-            new DataManagementHdfSelectionWizardControl(Resource.HdfStatisticsSourceSelectionPage_Instruction, options),
+            pages.Add(new DataManagementHdfSelectionWizardControl(Resource.HdfStatisticsSourceSelectionPage_Instruction, options));
 
             // Page 2 - Update the source HDF.
-            new DataManagementHdfUpdateWizardControl(options.SourceOptions){TabIndex = 1},
+            pages.Add(new DataManagementHdfUpdateWizardControl(options.SourceOptions){TabIndex = 1});
 
             // Page 3 - Update progress
-            new DataManagementHdfUpdateProgressWizardControl(options.SourceOptions){TabIndex = 2},
+            pages.Add(new DataManagementHdfUpdateProgressWizardControl(options.SourceOptions){TabIndex = 2});
 
             // Page 4 - Select Time range
-            new StatisticsTimeRangeSelectionWizardControl(options){TabIndex = 3},
+            pages.Add(new StatisticsTimeRangeSelectionWizardControl(options){TabIndex = 3});
 
             //Page 5 - Output Options
-            new StatisticsOutputOptionsWizardControl(options){TabIndex = 4},
+            pages.Add(new StatisticsOutputOptionsWizardControl(options){TabIndex = 4});
 
             //Page 6 - Summary
-            new StatisticsSummaryWizardControl(options){TabIndex = 5},
+            pages.Add(new StatisticsSummaryWizardControl(options){TabIndex = 5});
 
             //Page 7 - Statistics generation progress
-            new StatisticsProgressWizardControl(_dataManagementService, options){TabIndex = 6}
-        };
+            pages.Add(new StatisticsProgressWizardControl(dataManagementService, options){TabIndex = 6});
+
+            return pages.ToArray();
+        }
+        catch
+        {
+            // The caller never receives these pages, so they have to be disposed here.
+            foreach (var page in pages)
+            {
+                page.Dispose();
+            }
+
+            options.SourceOptions = previousSourceOptions;
+            throw;
+        }
     }
 
     /// <summary>
-    /// Created during type initialization, which also runs the service lookup in the private
-    /// constructor.
+    /// Created during type initialization, which looks up no service; that is left to
+    /// <see cref="CreateWizardPages"/>.
     /// </summary>
     public static DataManagementHdfControllerUiDescriptor Instance { get; } = new();
 }
